The exit marker starts pulsing once the player finishes a move within one frontline of the exit, but it never stops. If the player falls back, the marker keeps pulsing and wrongly signals that the exit is near. The pulse should follow the player's current position both ways.

Today OnPlayerNodeChangeFinished only ever calls _tagExit.SetPulse(true), when node.Frontline >= _exitNode.Frontline - 1. Nothing in it switches the pulse off. Once the player has been close to the exit, the marker pulses for the rest of the mission, even after a retreat to a much earlier frontline. The pulse is meant as a "you are nearly there" cue, so it goes stale as soon as the player moves back.

The obvious fix is an else branch that calls SetPulse(false). That would call SetPulse on every finished node change, though, including the many changes far from the exit where nothing changes. It would also repeat SetPulse(true) on each step near the exit, which probably restarts the marker's pulse effect. So I keep a private _isExitPulsing flag and call SetPulse only when the wanted state differs from the stored one. It starts false, which matches a freshly created tag, since MissionTag.Create is probably non-pulsing by default. That way a first move far from the exit makes no call, exactly as today. The threshold stays the same, and so does the handling of _waitingForSetResult, because proximity to the exit and the end sequence do not depend on the pulse.

Example with the exit on frontline 5. The player finishes on frontline 4: shouldPulse is true and differs from false, so SetPulse(true) runs, as it does now. The player then finishes on frontline 2. Today nothing happens and the marker keeps pulsing. With the new lines shouldPulse is false, so SetPulse(false) runs and the flag resets. A move from 4 to 5 now leaves the pulse alone instead of calling SetPulse(true) a second time.

The comment inside the handler gets a note on the retreat case so it describes both directions. A test should pin down three things: the pulse turns on at Frontline - 1, it turns off below that, and there is no redundant SetPulse call between two near-exit nodes.

@@ -28,6 +28,11 @@
 
         private PlayerNode _exitNode;
         private MissionTag _tagExit;
+        /// <summary>
+        /// Whether the exit marker currently pulses, so the pulse is only switched when the
+        /// player crosses the frontline threshold in either direction.
+        /// </summary>
+        private bool _isExitPulsing;
 
         public override bool LoopedClosetMode
         {
@@ -90,10 +95,12 @@
         public void OnPlayerNodeChangeFinished(PlayerNode node)
         {
             // With the exit on frontline 5, finishing a move on frontline 4 or beyond starts the
-            // pulse.
-            if (node.Frontline >= _exitNode.Frontline - 1)
+            // pulse; falling back to frontline 3 or earlier stops it again.
+            bool shouldPulse = node.Frontline >= _exitNode.Frontline - 1;
+            if (shouldPulse != _isExitPulsing)
             {
-                _tagExit.SetPulse(true);
+                _isExitPulsing = shouldPulse;
+                _tagExit.SetPulse(shouldPulse);
             }
         }
 
